The external subscene factory is harder to follow than its job warrants. Loading and unloading ask the dictionary about the same name several times for a single entry, and the creation method mixes instantiation with long, repetitive transform arithmetic and with the step that hides the panels. Please simplify it so that each entry is looked up once before it is used, and so that positioning and hiding read as distinct steps. This is tidying only: caching, stacking positions, initial panel state, the order of operations and the public methods must all behave exactly as they do today.

The load method checks the dictionary with ContainsKey, adds a freshly created ExternalSubscene when the name is absent, and then goes back through the indexer to call GetSubscene on it. The unload method has the same shape: ContainsKey, then the indexer to reach the gameObject, then Remove. Nothing is wrong with the results, but a reader has to confirm that every access uses the same key and refers to the same entry, when a single local variable would say so outright.

The creation method has a different awkwardness. The line that sets the position spells out externalSubsceneInstance.transform three times, because it builds a whole new Vector3 only to change y, copying x and z back from where they came. Near the end of the same method sits the loop that sets alpha to 0 and deactivates each panel. Parenting, stacking and hiding are separate concerns, and only the comments currently mark where one stops and the next begins.

For the dictionary I use TryGetValue in both the load and unload methods. The out variable is declared on its own line beforehand, which is the safe form here: DestroyObject suggests an older Unity, whose compiler probably does not accept inline out declarations. In the load method a miss assigns the created object to that variable and then adds it, so both paths reach the return with the same local filled in. I could fold the lookups into a shared helper, but load has to create on a miss while unload has to do nothing, so a helper would hide more than it saves.

For creation I move the two concerns into private methods, placeUnderManager and hidePanels, named in the lower camel case that createExternalSubscene already uses. The first takes the Transform, sets the parent, reads localPosition into a local, overwrites y and writes it back. The existing comments travel with the code they describe, since they stay true there. I leave the 2500 literal where it is used: it appears once in code, and the comment directly above it explains it.

Order is the thing most easily broken. The y value depends on ExternalSubscenes.Count, so placement has to happen before the new entry goes into the dictionary. Today the call to createExternalSubscene is an argument to Add and therefore finishes first; in the new form it is a separate statement ahead of Add, which gives the same sequence. An exception during creation still leaves the dictionary without that name. The parent must also be assigned before localPosition is read, because assigning it can change the local coordinates, and the helper keeps that order.

Take a first request for a name such as "Shop" with nothing loaded. The present lines do ContainsKey, create the instance at y = 2500 * (0 + 1) = 2500, add it and then read it back through the indexer. The new lines do one TryGetValue, create at the same 2500, add it and use the local. A second request for "Shop" costs two lookups now and one afterwards, with GetSubscene called on the same cached object either way. With two entries already present, a third name lands at 7500 before and after.

Unloading a name that was never loaded does nothing today, and a failed TryGetValue skips the block just the same. For a loaded name, DestroyObject still runs before Remove. There is an oddity I am deliberately leaving alone: because the height comes from the count, unloading an earlier instance and then loading another can reuse a height that is still occupied. Fixing that would change positions, which goes beyond a tidy-up. SubsceneManager calls the load and unload methods by name, and their signatures do not move.

A test worth having would load two names and check heights of 2500 and 5000 relative to the manager, with x and z equal to the local values present after parenting. It should also check that every panel starts with alpha 0 and inactive, that loading a name again creates no second instance, and that loading after an unload builds a fresh one. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -14,19 +14,22 @@
 	public Subscene LoadExternalSubscene(string subsceneName)
 	{
 		DebugController.Instance.Log("loading external subscene " + subsceneName);
-		if (!ExternalSubscenes.ContainsKey(subsceneName))
+		ExternalSubscene externalSubscene;
+		if (!ExternalSubscenes.TryGetValue(subsceneName, out externalSubscene))
 		{
-			ExternalSubscenes.Add(subsceneName, createExternalSubscene(subsceneName));
+			externalSubscene = createExternalSubscene(subsceneName);
+			ExternalSubscenes.Add(subsceneName, externalSubscene);
 		}
 		// Each call returns a new Subscene wrapper around the cached instance's lists.
-		return ExternalSubscenes[subsceneName].GetSubscene();
+		return externalSubscene.GetSubscene();
 	}
 
 	public void UnloadExternalSubscene(string subsceneName)
 	{
-		if (ExternalSubscenes.ContainsKey(subsceneName))
+		ExternalSubscene externalSubscene;
+		if (ExternalSubscenes.TryGetValue(subsceneName, out externalSubscene))
 		{
-			DestroyObject(ExternalSubscenes[subsceneName].gameObject);
+			DestroyObject(externalSubscene.gameObject);
 			ExternalSubscenes.Remove(subsceneName);
 		}
 	}
@@ -44,10 +47,7 @@
 			DebugController.Instance.LogError("fatal error! the external-subscene does not exist: " + subsceneName);
 		}	
 		GameObject externalSubsceneInstance = (GameObject)Instantiate(externalSubsceneResource); 
-		externalSubsceneInstance.transform.parent = SubsceneManager.Instance.gameObject.transform;
-		// Instances are stacked 2500 units apart on y, based on how many are already loaded. With
-		// two loaded, the new one sits at y = 7500. x and z keep the prefab's values.
-		externalSubsceneInstance.transform.localPosition = new Vector3(externalSubsceneInstance.transform.localPosition.x, 2500 * (ExternalSubscenes.Count + 1), externalSubsceneInstance.transform.localPosition.z);
+		placeUnderManager(externalSubsceneInstance.transform);
 		// This keeps the instance alive when Unity loads another scene; only
 		// UnloadExternalSubscene destroys it.
 		DontDestroyOnLoad(externalSubsceneInstance);
@@ -56,6 +56,22 @@
 		{
 			DebugController.Instance.LogError("fatal error! the external-subscene don't have controller 'ExternalSubscene': " + subsceneName);
 		}
+		hidePanels(externalSubscene);
+		return externalSubscene;
+	}
+
+	private void placeUnderManager(Transform instanceTransform)
+	{
+		instanceTransform.parent = SubsceneManager.Instance.gameObject.transform;
+		// Instances are stacked 2500 units apart on y, based on how many are already loaded. With
+		// two loaded, the new one sits at y = 7500. x and z keep the prefab's values.
+		Vector3 position = instanceTransform.localPosition;
+		position.y = 2500 * (ExternalSubscenes.Count + 1);
+		instanceTransform.localPosition = position;
+	}
+
+	private void hidePanels(ExternalSubscene externalSubscene)
+	{
 		// Panels start transparent and inactive, so nothing shows until SubsceneManager shows or
 		// enables it.
 		foreach (UIPanel p in externalSubscene.Objects)
@@ -63,7 +79,6 @@
 			p.alpha = 0;
 			p.gameObject.SetActive(false);
 		}
-		return externalSubscene;
 	}
 
 
